Setting the minimum of a chart's value axis from typed text has two faults. An entry that is not a number is ignored, but the parameter sets already created for it are never released, and an exception while either minimum setting is being sent leaves its sets behind too. Also, text that parses to NaN or an infinity is sent to the document as the axis minimum, which means nothing for an axis. Release the sets however the run ends, for both the automatic and the typed minimum, and ignore non-finite entries like unparsable ones. Ordinary entries and return values must stay the same.

Both minimum actors do the same job by hand. Each creates an outer TalretecParameterSet from SetId, a second one for 40966 and a third for 40961, writes one entry into the innermost, nests them, calls ExecuteSetAction, and then disposes all three. The only real difference is the entry itself: the automatic one writes a flag with SetUInt under 40961, and the typed one writes a number with SetDouble under 40962.

The disposal is where this goes wrong. It sits in straight-line code after ExecuteSetAction, so it only happens when everything before it runs to the end. In AxisMinValueActor there is an ordinary path that does not: the three sets are created first, the text is parsed second, and a failed parse returns true straight away. The Dispose calls are below that return and are never reached.

Typing "x1" shows it. Today three sets are constructed, TryParse gives false, the method returns true, and all three sets wait for whatever finalization they have. They probably wrap native memory, given how carefully the normal path disposes of them, so relying on the collector is a poor fit. This is also not an exotic case, since a stray letter in a text box is about the most common mistake a user can make there.

The second way out is an exception. If SetUInt, SetDouble, SetItemSet or ExecuteSetAction throws, the Dispose calls are skipped in both actors. The automatic actor has a candidate of its own: it reads checkable.IsChecked.Value, which is probably a nullable flag, so a check box in an indeterminate state would throw at that point with three sets already alive.

The third problem concerns what gets sent. double.TryParse accepts the current culture's symbols for NaN and the infinities, and on newer runtimes an oversized number such as "1e400" also parses successfully, to infinity. Nothing after the parse looks at the value, so with a culture whose symbol is "NaN", typing that word writes double.NaN under key 40962 and runs the action. An axis cannot start at such a value, and I would rather not depend on the receiving side to refuse it.

The smallest repair would be to move the parse above the constructors and add a condition. That cures "x1" and "NaN" but leaves the exception paths open, and closing those means a try and finally in each actor around identical nesting code. Since the duplication is what let one copy carry an early return between creation and disposal, I prefer to have the building, sending and releasing written once.

So I introduce an abstract AxisMinItemActor between HwordFrameActor and the two actors, with one protected method, ExecuteMinItem. It takes the frame and a callback that writes the entry into the innermost set. A base class suits this better than a static helper because SetId and ActionId are read through base, and staying inside the hierarchy lets me use them exactly as they are used now without repeating their types in a signature.

The callback is a System.Action over TalretecParameterSet. The other option is an abstract method that each actor overrides, but then the parsed number would have to travel through a field, or the sender would have to be examined a second time. Actor instances are possibly reused between runs, and a field holding the last typed value is state I do not want. A lambda captures the local and keeps the key and the type number next to the actor they belong to.

Inside ExecuteMinItem the three constructors come first, and the try begins immediately after them. Writing the entry, nesting and executing all happen inside the try, and the finally disposes innermost to outermost, the order both actors already use. A constructor that itself throws could still strand an earlier set. Covering that would need null checks around every disposal, and I do not think that much extra code pays for itself here.

The order of calls on the normal path does not move. The entry is written into the 40961 set, that set goes into the 40966 set, that one into the outer set, and then the action runs. The frame's result is returned from inside the try, so it is computed before the sets are released, just as the stored ret guarantees at present. The locals that were set to null after disposal go out of scope anyway, so those assignments have no purpose in the shared version.

In the typed actor the parse now comes before anything is built, and the condition also rejects NaN and both infinities. I use double.IsNaN and double.IsInfinity because they exist on every framework version this project might target. Returning true for those entries matches what unparsable text gets today: the run counts as handled and the document is left alone. Returning false would introduce a second kind of bad number, and the surrounding program might react to it differently.

For ordinary input the outcome is the same before and after. "-5" parses to -5, is written with SetDouble under 40962 with type 11, and the frame's answer comes back. A checked automatic box still writes 0 and an unchecked one writes 1. There is still no comparison against the maximum, and the comment beside the write stays true. An indeterminate check box still throws as it does now; the difference is that the sets are released on the way out. Deciding what that state ought to mean is a separate question.

Some comments have to follow. The file header describes each actor doing its own nesting and disposing afterward, so it should describe the shared path and the finite number. The remark on the sender check lists empty and unparsable text as the cases that send nothing, and non-finite text joins them. One thing still has to be checked elsewhere: if actors are discovered by scanning for subclasses of HwordFrameActor, that scan must skip abstract types. Registration is more probably by concrete name, and both concrete names are kept.

Tests should pin the typed actor first: "x1", the culture's NaN symbol and its infinity symbol each return true with no call to ExecuteSetAction, while "-5" produces exactly one call carrying -5 under 40962 inside 40961 inside 40966. For the automatic actor, checked and unchecked should carry 0 and 1 under 40961. If the frame can be substituted, a version that throws from ExecuteSetAction should let the exception through with all three sets disposed, and one that returns false should make the actor return false.

@@ -1,9 +1,9 @@
 /*
  * Two actors that set the minimum of a value axis in the active frame. AxisMinValueAutoActor
- * writes an inverted check box flag, and AxisMinValueActor writes a double parsed from typed text.
- * Both place their entry in a 40961 set nested under key 40966 of an outer set keyed by SetId. The
- * outer set is run with ActionId through ExecuteSetAction. Afterward every set is disposed and the
- * frame's result is returned.
+ * writes an inverted check box flag, and AxisMinValueActor writes a finite double parsed from typed
+ * text. Both derive from AxisMinItemActor, which places their entry in a 40961 set nested under key
+ * 40966 of an outer set keyed by SetId. The outer set is run with ActionId through ExecuteSetAction.
+ * Every set is disposed even when the run throws, and the frame's result is returned.
  */
 using Talretec.Foundation.Interface;
 
@@ -13,9 +13,46 @@
 namespace Hword.Actor.Chart
 {
     /// <summary>
+    /// 最小值设置项的公共基类    Talretec::Doc::Nids::Style::Chart::Axis::Element::MinMax
+    /// </summary>
+    internal abstract class AxisMinItemActor : HwordFrameActor
+    {
+        /// <summary>
+        /// 写入一个设置项并执行
+        /// </summary>
+        /// <param name="frame">执行设置的 Frame</param>
+        /// <param name="writeItem">向最内层集合写入设置项的回调函数</param>
+        /// <returns>Frame 的执行结果</returns>
+        protected bool ExecuteMinItem(Hword.HwordFrame frame, System.Action<TalretecParameterSet> writeItem)
+        {
+            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
+            //坐标轴Element的设置
+            TalretecParameterSet talretecParameterSetScaling = new TalretecParameterSet(40966);
+            //最小值的设置
+            TalretecParameterSet talretecParameterSetMin = new TalretecParameterSet(40961);
+            try
+            {
+                writeItem(talretecParameterSetMin);
+
+                // The nesting is outer set, then key 40966, then key 40961.
+                talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMin);
+                talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
+                return frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            }
+            finally
+            {
+                // Innermost to outermost, also when writing or executing throws.
+                talretecParameterSetMin.Dispose();
+                talretecParameterSetScaling.Dispose();
+                talretecParameterSet.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// 最小值（自动）    Talretec::Doc::Nids::Style::Chart::Axis::Element::MinMax::ItemName::MinAuto
     /// </summary>
-    internal class AxisMinValueAutoActor : HwordFrameActor
+    internal class AxisMinValueAutoActor : AxisMinItemActor
     {
         /// <summary>
         /// 执行 Actor 的回调函数
@@ -44,39 +81,22 @@
             }
 
 
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-
-            //坐标轴Element的设置
-            TalretecParameterSet talretecParameterSetScaling = new TalretecParameterSet(40966);
             //设置最小值（自动）
-            TalretecParameterSet talretecParameterSetMinAuto = new TalretecParameterSet(40961);
+            // ExecuteMinItem builds the nested sets and disposes them.
 
             // Checked writes 0 and unchecked writes 1 under key 40961 of the inner set. The
             // maximum counterpart uses key 40963.
-            talretecParameterSetMinAuto.SetUInt(
+            return ExecuteMinItem(frame, itemSet => itemSet.SetUInt(
                         40961,
                         9,
-                        checkable.IsChecked.Value ? 0 : 1);
-
-            // The nesting is outer set, then key 40966, then key 40961.
-            talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMinAuto);
-
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetMinAuto.Dispose();
-            talretecParameterSetMinAuto = null;
-            talretecParameterSetScaling.Dispose();
-            talretecParameterSetScaling = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+                        checkable.IsChecked.Value ? 0 : 1));
         }
     }
 
     /// <summary>
     /// 最小值    Talretec::Doc::Nids::Style::Chart::Axis::Element::MinMax::ItemName::MinValue
     /// </summary>
-    internal class AxisMinValueActor : HwordFrameActor
+    internal class AxisMinValueActor : AxisMinItemActor
     {
         /// <summary>
         /// 执行 Actor 的回调函数
@@ -96,7 +116,7 @@
                 return false;
             }
 
-            // A sender of the wrong type returns false. Empty or unparsable text returns true and
+            // A sender of the wrong type returns false. Empty, unparsable or non-finite text returns true and
             // sends nothing.
             Talretec.Foundation.Interface.ITalretecTextEditable textable = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
             if (textable == null)
@@ -110,40 +130,22 @@
                 return true;
             }
 
-            TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-
-            //坐标轴Element的设置
-            TalretecParameterSet talretecParameterSetScaling = new TalretecParameterSet(40966);
             //设置最小值
-            TalretecParameterSet talretecParameterSetMinValue = new TalretecParameterSet(40961);
-
-            // NaN is overwritten by TryParse in every case. Unparsable text such as "x1" returns
-            // true with nothing sent.
-            double value = double.NaN;
-            if (!double.TryParse(textable.Text, out value))
+            // Unparsable text such as "x1", and text that parses to NaN or an infinity, returns
+            // true with nothing sent. No set has been created at this point.
+            double value;
+            if (!double.TryParse(textable.Text, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
             {
                 return true;
             }
             // A parsed entry such as "-5" is written as -5 under key 40962. No bound is enforced,
             // and no check against the maximum at 40964 is made.
-            talretecParameterSetMinValue.SetDouble(
+            return ExecuteMinItem(frame, itemSet => itemSet.SetDouble(
                         40962,
                         11,
-                        value);
-
-            talretecParameterSetScaling.SetItemSet(40961, talretecParameterSetMinValue);
-
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetScaling);
-            // The frame's result is stored so all three sets can be disposed first, innermost to
-            // outermost.
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetMinValue.Dispose();
-            talretecParameterSetMinValue = null;
-            talretecParameterSetScaling.Dispose();
-            talretecParameterSetScaling = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+                        value));
         }
     }
 }
